The monthly report's columns are built from the start and end dates in the criteria panel. When either date is left empty, the assumed value can fall on the wrong side of the other one. With both empty, the range always starts today and ends yesterday, and a past end date on its own gets a start of today. The column range should never be reversed because of a date the user did not enter. Ranges that are already in order, and any pair of dates the user typed in full, must reach the report exactly as they do today.

The present code in PrepareCriteria starts with two fixed defaults: dtpBegin is DateTime.Today and dtpEnd is DateTime.Today.AddDays(-1). Each one is then overwritten only if its own editor exists and its Value4DB is not DBNull. The two decisions never look at each other, so nothing ensures that an assumed date fits the date on the other side. The existing comment even spells out the result: with both editors empty on the 10th, begin is the 10th and end is the 9th.

Taken alone, each default is understandable. Yesterday is a reasonable end for a report over finished days, and today is a harmless start when the end lies ahead. The fault is in combining them. Both editors empty always gives a range that is reversed by one day. An end date before today with no start gives a range reversed by as much as the user went back. A start date of today or later with no end is reversed as well.

This matters because, as the file's header says, the range is passed to the result adapter's BuildMonthColumns. I have not established what that method does with an end before its begin, and that still has to be checked. It probably steps from the first month to the last, in which case a reversal inside one month might go unnoticed, while one that crosses a month boundary could leave the report without month columns. Either way, the panel should not hand over a range that the user never asked for and that makes no sense.

Some examples with today as 10 June 2024 make it concrete. If the user enters only an end date of 31 March 2024, the present lines give a begin of 10 June 2024 and an end of 31 March 2024. Under the new lines the end stays 31 March and the begin becomes 1 March 2024, so the range covers the month the user named. If both editors are empty, the present lines give 10 June to 9 June, and the new lines give 1 June to 9 June.

The first day of a month is the clearest case with both editors empty. On 1 June 2024 the present begin is 1 June and the present end is 31 May, so the two dates fall in different months in the wrong order. The new lines keep 31 May as the end and take 1 May as the begin, which gives the whole month that has just finished. That seems a sensible default for a monthly report opened on that day.

The rule I settle on is that an entered date is never altered, and an assumed date keeps its present value unless that value would reverse the range. For a missing end, yesterday remains the choice as long as the entered begin is not later than yesterday; otherwise the end is the begin itself. For a missing begin, today remains the choice as long as the end is not before today; otherwise it is the first day of the end's month. With both missing, the end is settled first as yesterday and the begin follows from it, which always leads to the first of yesterday's month.

A simpler idea is to always start at the first day of the end's month when the begin is missing. I reject it because it would damage a case that works now. With today as 10 June 2024 and only an end of 31 August 2024 entered, the present range is 10 June to 31 August, spanning three months. The simpler rule would shrink that to 1 August to 31 August. Keeping today whenever it is not after the end leaves this range untouched.

Another option is to swap the two dates whenever they are reversed. For an end of 31 March entered on 10 June that would produce 31 March to 10 June, which treats the user's end date as a start and reports on a period after the one requested. A swap would also have to decide what to do with two typed dates in the wrong order. I leave those exactly as entered, because the panel is no longer guessing there, and correcting the columns alone could make them disagree with whatever criteria the base class prepares from the same input.

In structure, the two independent null checks become one small reader, ReadEditorDate, which returns a nullable DateTime. A null result means that the editor was not found or holds DBNull, which are the same two conditions that select the default today. Everything else still goes through Convert.ToDateTime, so a value that cannot be converted fails as it does now. ResolveColumnPeriod can then see both entered dates together before it assumes anything, which is what the present sequence of assignments cannot do.

Comparing full DateTime values rather than only their date parts is deliberate. If the begin editor ever supplies a time, for example 9 June 2024 at 10:00 while today is 10 June, then yesterday at midnight is earlier than the begin, and the end is raised to 10:00 on 9 June. The result is a range of zero length but not a reversed one. The same happens with a plain begin of 10 June: the present end of 9 June becomes 10 June. For a begin of 1 July 2024, the end becomes 1 July instead of 9 June.

The assumed dates only go into dtpBegin and dtpEnd, the two locals that carry the column range. They are not written back to the editors, so the user still sees empty fields. A remaining limit is that a past end date on its own now gives columns for a single month, although earlier data may also match the criteria. That is better than a begin after the end, and a user who wants more months can enter a start date.

For the surrounding program, the class name, its base class and the signature of PrepareCriteria are unchanged. The query class refers to this type through typeof, and that keeps working because the new members are all private. The header comment needs adjusting, since the null check for the date editors now sits in the reader instead of in PrepareCriteria itself, and it is a good place to state the rule for empty dates. The comment describing the 10th and the 9th goes, because it would be false.

A test should pin down each combination of entered and missing dates relative to the current day. The important ones are both missing, only a past end, only an end of today or later, only a begin before yesterday, and only a begin of today or later. Two typed dates should be checked in both orders, to show that they pass through unchanged. Since the code reads DateTime.Today directly, the expected values have to be computed from the current date, and the first-of-month case is best checked by confirming that the begin is day 1 of yesterday's month.

@@ -3,7 +3,10 @@
  * reacts to the statistics-by selector. When criteria are prepared, it reads the date range and
  * the sum choice and passes them to the result adapter's BuildMonthColumns. OnEditorCreated must
  * run before the handler or PrepareCriteria, because it is the only place the editor fields are
- * set. PrepareCriteria checks each editor for null before reading it.
+ * set. Each editor that PrepareCriteria depends on is checked for null before it is read.
+ *
+ * Either date may be left empty. The missing side is then assumed in a way that never puts the
+ * end of the column period before its begin. Dates the user entered are always used unchanged.
  */
 using System;
 
@@ -21,6 +24,9 @@
         /// Stays null until OnEditorCreated assigns it.
         /// </summary>
         private ITSEditor billDateEditor;
+        /// <summary>
+        /// End of the period. Like the start date it may be empty, see ResolveColumnPeriod.
+        /// </summary>
         private ITSEditor billDateToEditor;
         private ITSEditor statisticsDateByEditor;
         private ITSEditor field4StatisticsSumEditor;
@@ -96,6 +102,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date editor. Returns null when the editor was not found or is empty.
+        /// </summary>
+        private static DateTime? ReadEditorDate(ITSEditor editor)
+        {
+            if (editor == null || editor.Value4DB == System.DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(editor.Value4DB);
+        }
+
+        /// <summary>
+        /// Begin to use when none was entered: today, or the first day of the end's month when
+        /// the period ends before today.
+        /// </summary>
+        private static DateTime GetAssumedBegin(DateTime periodEnd)
+        {
+            DateTime today = DateTime.Today;
+            if (today <= periodEnd)
+            {
+                return today;
+            }
+
+            return new DateTime(periodEnd.Year, periodEnd.Month, 1);
+        }
+
+        /// <summary>
+        /// End to use when only a begin was entered: yesterday, or the begin itself when the
+        /// period starts later than that.
+        /// </summary>
+        private static DateTime GetAssumedEnd(DateTime periodBegin)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            if (yesterday >= periodBegin)
+            {
+                return yesterday;
+            }
+
+            return periodBegin;
+        }
+
+        /// <summary>
+        /// Works out the period covered by the month columns from the two date editors.
+        /// </summary>
+        private void ResolveColumnPeriod(out DateTime periodBegin, out DateTime periodEnd)
+        {
+            DateTime? enteredBegin = ReadEditorDate(billDateEditor);
+            DateTime? enteredEnd = ReadEditorDate(billDateToEditor);
+
+            if (enteredBegin.HasValue)
+            {
+                // Two entered dates are passed on as they are, even in the wrong order.
+                periodBegin = enteredBegin.Value;
+                periodEnd = enteredEnd.HasValue ? enteredEnd.Value : GetAssumedEnd(periodBegin);
+                return;
+            }
+
+            // The end is settled first, because the assumed begin depends on it. With both
+            // editors empty the period runs from the first of yesterday's month to yesterday.
+            periodEnd = enteredEnd.HasValue ? enteredEnd.Value : DateTime.Today.AddDays(-1);
+            periodBegin = GetAssumedBegin(periodEnd);
+        }
+
         public override void PrepareCriteria(out string strFieldsCriteria, out string strGridCriteria)
         {
             // The base call fills both out strings; this override leaves them unchanged and
@@ -105,25 +176,13 @@
             DateTime dtpBegin;
             DateTime dtpEnd;
 
-            // These defaults apply when a date editor is missing or empty. With both empty on the
-            // 10th, begin is the 10th and end is the 9th.
-            dtpBegin = DateTime.Today;
-            dtpEnd = DateTime.Today.AddDays(-1);
+            // Assumed dates only shape the result columns; they are not written to the editors.
+            ResolveColumnPeriod(out dtpBegin, out dtpEnd);
 
             // This default sum field applies when the sum editor is missing or empty, the same as
             // a selection of 0.
             string field4StatisticsSum = "DoorComputePriceQty";
 
-            if (billDateEditor != null && billDateEditor.Value4DB != System.DBNull.Value)
-            {
-                dtpBegin = Convert.ToDateTime(billDateEditor.Value4DB);
-            }
-
-            if (billDateToEditor != null && billDateToEditor.Value4DB != System.DBNull.Value)
-            {
-                dtpEnd = Convert.ToDateTime(billDateToEditor.Value4DB);
-            }
-
             //有效特征属性
             if (field4StatisticsSumEditor != null && field4StatisticsSumEditor.Value4DB != System.DBNull.Value)
             {
